Going through the time markers of the global time settings means fetching each one by its index and keeping count by hand. Let callers walk all markers directly in a foreach loop, in index order, so that listing them is simple and never asks for an index that does not exist.

Today a marker is reachable only one at a time. GetTimeMarker wraps the native pointer in a new FbxTimeMarker when that pointer is non-null and returns null otherwise. A caller who wants all of them must pair it with TimeMarkerCount in a hand-written loop, or keep asking until null comes back. The second habit has a cost: the existing tests show that GetTimeMarker(0) on settings without markers returns null and turns LastErrorID from -1 into IndexOutOfRange. Merely listing markers can therefore leave an error behind.

I add a read-only TimeMarkers property that yields GetTimeMarker(i) for every i below TimeMarkerCount. Building a list or array up front is the obvious alternative, but it would hold raw pointers to markers that may be gone by the time the caller reaches them. A lazy iterator creates each wrapper only when it is asked for, and it goes through the same method as indexed access, so there is one rule for how a marker is wrapped. It needs System.Collections.Generic for the return type. The property needs no unsafe modifier, since it touches no pointer itself.

With three markers, a caller now has to request indices 0, 1 and 2 and stop there unaided; the new property yields those three in that order and ends. With none, GetTimeMarker(0) gives null, while the new loop compares 0 < 0, yields nothing and never requests a marker. The count is read again before each step, so if RemoveAllTimeMarkers runs inside the loop, the walk should stop at the next check instead of asking for a marker that no longer exists. Wrappers handed out earlier still hold their old pointers in that case.

Each enumeration produces fresh wrappers, so a test should compare them with IsSameAs and not by reference. It should pin down the order and number of markers, and that walking empty settings gives no elements and leaves LastErrorID at -1. GetTimeMarker keeps its present behaviour, including the null result.

@@ -9,6 +9,7 @@
  * members must not be used after Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Skill.FbxSDK
@@ -275,6 +276,25 @@
             else
                 __result = null;
             return __result;
+        }
+        #endregion
+
+        #region public IEnumerable<FbxTimeMarker> TimeMarkers
+
+        /// <summary>
+        /// Walks the markers in index order. The count is read again before each step, so no index
+        /// past the current end is requested; every marker comes from GetTimeMarker and is a new
+        /// non-owning wrapper.
+        /// </summary>
+        public IEnumerable<FbxGlobalTimeSettings.FbxTimeMarker> TimeMarkers
+        {
+            get
+            {
+                for (int i = 0; i < this.TimeMarkerCount; i++)
+                {
+                    yield return this.GetTimeMarker(i);
+                }
+            }
         }
         #endregion
 
